When an administrator uploads a password-protected theme package, extraction does not recognise the encryption and treats the entries like ordinary ones. It should stop with a failure and a message saying the archive is password-protected and naming the entry, so the administrator knows to upload an unprotected one.

For each central record, the loop goes to offset 10 and reads the compression method, and that method alone decides whether an entry can be unpacked: anything other than 0 or 8 is refused. The zip format records encryption elsewhere, in bit 0 of the general purpose flags at offset 8, and these lines never look there. Classic password protection leaves the method at 0 or 8, so such an entry passes the check. What follows is probably scrambled content on disk for a stored entry, or an exception from the inflater for a deflated one. Neither tells the administrator that a password is the problem.

The flags sit directly before the method, so I can seek to offset 8 and read two 16-bit values in a row; the method still comes from offset 10. I prefer testing the flag to catching inflater errors, because a stored entry raises no such error and damaged data would look the same. Decrypting is not an option here: the upload control passes a folder, the overwrite choice, a path and the message, but no password.

The new test belongs just ahead of the method check. AES-encrypted entries carry method 99, so today they are turned away as an unsupported method; with the flag tested first they get the password message instead, which is a change of text a caller would notice. Folder entries and skipped existing files are still handled earlier, so an encrypted entry that would not be written does not fail the extraction. Files extracted before the encrypted entry stay, as the method's summary already says, and I add the password case to that summary.

Take an entry with flags 0x0001 and method 8: today it passes the check, and afterwards the result is false with "The zip archive is protected with a password: " plus the name. An entry with flags 0x0800 and method 8 has bit 0 clear and goes through both before and after. A test should pin down those two, an encrypted stored entry, a method 99 entry with the flag set, and an encrypted entry whose target exists while overwrite is false.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Extracts every file of the zip into destinationFolder, keeping the folders of the zip.
         /// Existing files are replaced only when overwrite is true. On failure returnMessage tells
-        /// why and the result is false; files extracted before then stay.
+        /// why and the result is false; files extracted before then stay. A file that is encrypted
+        /// with a password is such a failure, unless it is skipped because it already exists.
         /// </summary>
         public bool ExtractFilesFromFile(string destinationFolder, bool overwrite, string zipFilePath, ref string returnMessage)
         {
@@ -60,7 +61,10 @@
                         returnMessage = "The zip archive is damaged.";
                         return false;
                     }
-                    stream.Position = entryPosition + 10;
+                    // The general purpose flags sit at offset 8 and the method follows them at
+                    // offset 10, so both are read in one go.
+                    stream.Position = entryPosition + 8;
+                    int flags = reader.ReadUInt16();
                     int method = reader.ReadUInt16();
                     stream.Position = entryPosition + 20;
                     long compressedSize = reader.ReadUInt32();
@@ -96,6 +100,15 @@
                     if (File.Exists(target) && !overwrite)
                     {
                         continue;
+                    }
+                    // Bit 0 of the flags marks an entry that is encrypted with a password. Its
+                    // data cannot be copied or inflated as it stands. This is tested before the
+                    // method, because AES-encrypted entries carry method 99 and would otherwise
+                    // be reported as an unsupported compression.
+                    if ((flags & 1) != 0)
+                    {
+                        returnMessage = "The zip archive is protected with a password: " + name;
+                        return false;
                     }
                     // Method 0 is stored and 8 is deflate. Folder entries and skipped files are
                     // handled first, so an unsupported method only fails an entry that would
